Exporting a report as a clean document leaves content controls behind in footnotes and endnotes. They are neither removed nor noticed, so the export passes for complete while the file still carries template controls. Notes should come out as clean as the body, keeping their text. A control that cannot be removed there should count as left over, so that the existing repair step runs.

The Open XML pass unwraps the controls in Document.Body and then sets result from HasAnyContentControls on that same body. From there it goes straight on to the header parts. Footnotes and endnotes are not descendants of the body: the body holds only reference marks, while the note text sits in two separate parts hanging off the main document part. So neither the cleaning call nor the check ever reaches a control inside a note. The second half is the worse one, because the leftover cannot trigger the hidden Word instance that the opening comment describes as the repair step.

Take a report with one control around "Total" in the body and another around "Source: ledger" in a footnote. Today the body control is unwrapped, result is false after the body check, and the footnote control survives without anyone being told. With the notes included, the footnote keeps "Source: ledger" as plain text, the footnotes part is saved, and result is still false, this time because the notes really are clean. If the footnote instead holds a control of a kind the cleaning call leaves in place, result is false today and becomes true, so the file counts as incomplete.

The cleaning and checking helpers already work on the body element, and they probably take any Open XML element, so I can hand them the root element of each notes part. Sending every document with notes to the second Word instance would be the other route, but that is a heavy answer to something the first pass can do itself. I also prefer two plain blocks to a generic list of parts: there is at most one footnotes part and one endnotes part, and the blocks read like the code around them. I place them right after the body check, since note text belongs to the body's content.

Either part is missing when a document has no such notes, so each needs a null check; without it an ordinary report would throw inside the Open XML pass. Each root also has to be saved after cleaning, because it is a separate part from the main document. Once result is true the later check can be skipped, but the cleaning must still happen. The opening comment lists where a leftover control counts, so it has to mention the notes too.

ExportWordFunc also calls this pass on its own target, so its output gets clean notes as well, and its allCCDeleted flag can now be false because of a note. That is the outcome I want there too. Whether the Word fallback itself finds controls inside notes still has to be checked. Tests should pin down a control in a footnote and one in an endnote, with the text kept and no control left, a control nested in another inside a note, and a document without either part exporting as before.

@@ -4,9 +4,9 @@
  * documents to Export and all other documents to ExportWordFunc.Export. Export gets the document
  * saved, picks a target path, copies the file on disk, then edits that copy with the Open XML SDK
  * while the source stays open in Word. If that pass throws or leaves a content control in the
- * body, a header or a footer, a hidden second Word instance reopens the copy and removes the
- * controls through the object model. DocSavingHandler.IsSavingDoc stays true for the whole
- * operation.
+ * body, a footnote, an endnote, a header or a footer, a hidden second Word instance reopens the
+ * copy and removes the controls through the object model. DocSavingHandler.IsSavingDoc stays true
+ * for the whole operation.
  */
 using Logger = PRILATO.Common.Utils.Logger;
 using System;
@@ -276,11 +276,31 @@
         /// </summary>
         private static void DeleteContentControls(WordprocessingDocument doc, out bool allCCDeleted)
         {
-            // The body is cleaned and checked first; headers and footers are then cleaned and
-            // saved part by part.
+            // The body is cleaned and checked first, followed by the footnotes and endnotes;
+            // headers and footers are then cleaned and saved part by part.
             DeleteContentControls(doc.MainDocumentPart.Document.Body); //正文
             var result = false;
             result = HasAnyContentControls(doc.MainDocumentPart.Document.Body);
+
+            // The text of the notes is not part of the body. Footnotes and endnotes each have one
+            // part of their own, which is missing when the document has no such notes.
+            var footnotesPart = doc.MainDocumentPart.FootnotesPart; //脚注
+            if (footnotesPart != null)
+            {
+                DeleteContentControls(footnotesPart.Footnotes);
+                footnotesPart.Footnotes.Save();
+                if(!result)
+                    result |= HasAnyContentControls(footnotesPart.Footnotes);
+            }
+
+            var endnotesPart = doc.MainDocumentPart.EndnotesPart; //尾注
+            if (endnotesPart != null)
+            {
+                DeleteContentControls(endnotesPart.Endnotes);
+                endnotesPart.Endnotes.Save();
+                if(!result)
+                    result |= HasAnyContentControls(endnotesPart.Endnotes);
+            }
             
             foreach (var header in doc.MainDocumentPart.HeaderParts) //页眉
             {
